When an upload fails after the player has picked or taken a photo, the photo is thrown away with the attempt. The only way forward is to open the picker or camera again, which is annoying on a weak connection and can lose a shot for good. Callers also cannot tell whether the player is still choosing or the photo is already being sent. Let a caller find out which of the two is going on, and send the same photo again after a failed upload. Screens that do neither must keep working as they do today.

This object treats two quite different steps as one wait. First the player picks or takes a photo, then the result goes to the file storage. The only record of progress is the boolean completed, which turns true when the upload succeeds and when anything at all fails. MoveNext just returns its negation.

The photo is lost because of how PhotoHandler ends. It receives the path from the platform, passes it straight to COSManager.uploadFile and keeps no copy. When the storage reports a failure, ErrorHandler stores the type and the message and ends the wait. By then the object no longer knows where the photo is, so even a caller that wants to try again has nothing to try with. A new WaitForPhoto is the only option, and that opens the picker or camera again.

The cure starts with remembering the path before the upload begins and forgetting it once the upload has succeeded. That one field then separates the failures. A cancel or a platform error never reaches the point where the path is stored, so it stays empty, while a failed upload leaves it filled. I prefer this to having callers compare Error with known strings, because the upload's error type comes from the storage side and I should not assume which values it can take.

I replace the boolean with a small stage value: choosing, uploading, ended. A second boolean beside completed would also work, but it would allow combinations that mean nothing, such as ended and uploading together. With one value, MoveNext is simply a test that the stage is not the last one, and a caller can read the same value to put up a waiting mask only while the photo is being sent, not while the picker is open.

Sending again is left to the caller instead of happening automatically inside the wait. Automatic attempts would need a count and a delay, and they would hold the player on a waiting screen for failures that can never succeed, such as a file the storage refuses. They would also delay the error for every existing screen. An explicit call lets the screen ask the player first, and screens that never make it see the same outcome at the same moment.

Take a photo stored at /cache/photo.jpg whose upload fails with type "network" and message "Upload failed". Under the present lines, mError is "network", mErrorMsg is "Upload failed", completed is true and the path is gone. Under the new lines the two error values are the same and the wait ends just the same, but mPhotoPath still holds /cache/photo.jpg and CanRetryUpload is true. RetryUpload then clears both error values, moves the stage back to Upload and passes the same path to the storage. If that succeeds with id "42", FileId is "42", Error is null and the stored path is empty again.

Now take a platform failure, where errorCode is neither Ok nor the cancelled value. Today the handler reports "photo" with the photo_fail text and returns before any upload. That branch stays as it is. Since the path is never stored, CanRetryUpload is false and RetryUpload returns false without touching anything, so the error remains readable. A cancel works out the same way. There is nothing to send in either case, and returning false seems kinder than throwing at a screen that called it a little too eagerly.

The order inside StartUpload matters. The error values are cleared and the stage is set before uploadFile is called, because the storage may report a failure straight away, inside that call. If the stage were set afterwards, it would overwrite the end that had just been recorded and the coroutine would wait forever. Clearing the error matters as well: an empty Error is how callers recognise success, so a leftover one would make a good second attempt look failed.

Waiting again needs no new object. MoveNext reads the stage each time it is asked, so after RetryUpload it returns true again, and yielding the same object once more waits for the new attempt. Both the class comment and the one on MoveNext need to say so, since the present wording describes a wait that ends only once.

The file on the device deserves a warning. I know that the profile screen passes null as the file name both for picking and for taking, so those photos share one default name in the temporary folder. If a second photo is fetched under that name, the older object's path would probably lead to the newer picture. I considered unique names, but they would leave files piling up and change what is handed to the platform. Instead the constructor comment says that a retry reads the same file, so a screen should retry before asking for another photo under that name.

One assumption remains to be checked: that COSManager reports each upload exactly once. If it could report a failure and later a second result for the same attempt, that late call might end a retry too early. The handlers have no protection against repeated calls today either, and I would rather confirm how the storage behaves than build a numbering scheme on a guess.

Tests should drive the handlers with a faked platform and storage. They should pin that the stage is Choose until the platform answers and Upload until the storage does. A failed upload must end the wait with its error intact and allow a retry that sends the identical path, and a successful retry must leave Error empty with the id and URL filled. A cancel, a platform failure, a running upload and a finished success must all refuse a retry. A storage that fails immediately, inside the call, is worth its own case.

@@ -6,7 +6,9 @@
 /// Gets a photo from the player, picked from the device's pictures or taken with its camera, and
 /// uploads it to the file storage. Yield it from a coroutine to wait until it ends. An empty Error
 /// means FileId and FilePath hold the uploaded photo; a player who backs out gives the Error
-/// "cancel" and no ErrorMsg, so nothing needs to be shown.
+/// "cancel" and no ErrorMsg, so nothing needs to be shown. When only the upload failed, the photo is
+/// kept: CanRetryUpload is true, and RetryUpload sends it again without asking the player for a new
+/// one. Yield the same object once more to wait for that.
 /// </summary>
 public class WaitForPhoto : IEnumerator
 {
@@ -18,17 +20,33 @@
         Take,
     }
 
+    /// <summary>
+    /// How far the photo has come.
+    /// </summary>
+    public enum StageType
+    {
+        /// <summary>The player is still picking or taking it.</summary>
+        Choose,
+        /// <summary>It is on its way to the file storage.</summary>
+        Upload,
+        /// <summary>The wait is over; Error tells how it went.</summary>
+        End,
+    }
+
     const string DefaultFileName = "photo.jpg";
 
     string mError;
     string mErrorMsg;
     string mFileId = string.Empty;
     string mFilePath = string.Empty;
-    bool completed;
+    // The photo on the device, from the moment the platform hands it over until it is uploaded.
+    string mPhotoPath = string.Empty;
+    StageType mStage = StageType.Choose;
 
     /// <summary>
     /// fileName names the photo's file on the device until it is uploaded (null for the default);
-    /// width and height are the size the photo is cut to.
+    /// width and height are the size the photo is cut to. RetryUpload reads the same file again, so
+    /// call it before getting another photo under the same name.
     /// </summary>
     public WaitForPhoto(ControlType type, string fileName, int width, int height)
     {
@@ -66,6 +84,22 @@
         get { return mFilePath; }
     }
 
+    /// <summary>
+    /// Tells whether the player is still choosing, the photo is being uploaded, or the wait is over.
+    /// </summary>
+    public StageType Stage
+    {
+        get { return mStage; }
+    }
+
+    /// <summary>
+    /// True when the player gave a photo but its upload failed, so RetryUpload can send it again.
+    /// </summary>
+    public bool CanRetryUpload
+    {
+        get { return mStage == StageType.End && !string.IsNullOrEmpty(mPhotoPath); }
+    }
+
     void PhotoHandler(int errorCode, string path)
     {
         if (errorCode == PlatformSdk.ErrorCancelled)
@@ -78,21 +112,46 @@
             ErrorHandler("photo", Singleton<StringTableReader>.instance.GetItem("photo_fail"));
             return;
         }
-        COSManager.uploadFile((int)COSManager.FileType.Photo, path, UploadCompletedHandler, ErrorHandler);
+        mPhotoPath = path;
+        StartUpload();
+    }
+
+    /// <summary>
+    /// Sends the photo of a failed upload again. Returns false, and changes nothing, when
+    /// CanRetryUpload is false.
+    /// </summary>
+    public bool RetryUpload()
+    {
+        if (!CanRetryUpload)
+        {
+            return false;
+        }
+        StartUpload();
+        return true;
+    }
+
+    void StartUpload()
+    {
+        // Set before the call, as the upload may fail at once.
+        mError = null;
+        mErrorMsg = null;
+        mStage = StageType.Upload;
+        COSManager.uploadFile((int)COSManager.FileType.Photo, mPhotoPath, UploadCompletedHandler, ErrorHandler);
     }
 
     void UploadCompletedHandler(string fileId, string url)
     {
         mFileId = fileId;
         mFilePath = url;
-        completed = true;
+        mPhotoPath = string.Empty;
+        mStage = StageType.End;
     }
 
     void ErrorHandler(string errorType, string errorMessage)
     {
         mError = errorType;
         mErrorMsg = errorMessage;
-        completed = true;
+        mStage = StageType.End;
     }
 
     public object Current
@@ -101,11 +160,12 @@
     }
 
     /// <summary>
-    /// True while the photo is not yet uploaded nor failed, which keeps the coroutine waiting.
+    /// True while the photo is not yet uploaded nor failed, which keeps the coroutine waiting. It
+    /// becomes true again when RetryUpload starts another upload.
     /// </summary>
     public bool MoveNext()
     {
-        return !completed;
+        return mStage != StageType.End;
     }
 
     public void Reset()
